A pagingno tag leaves out its inner content whenever the container has a single page, and the template author has no say in that. Some lists want the page bar to stay put with just page 1 in it so the layout does not jump, while others only want it once there are several pages. Please let the tag take an optional `min` attribute giving the smallest page count at which its content is rendered, as a number or an expression. Tags without the attribute, or with it empty, must keep compiling to exactly what they compile to today.

The generated method ends with a test on the container's PageCount, and the inner content goes inside it. Today that test is the fixed text `PageCount > 1`, so the rule that a lone page gets no page bar is baked into the compiler. A template author who wants something else cannot ask for it on the tag. Wrapping the tag in some outer condition can only hide more, never bring the single-page case back, because the inner test still fails.

The window itself is no obstacle. When there are no more pages than the count, the end of the window is PageCount and, as the comment on the window says for 7 pages, it runs from 1 to 7. For one page that gives 1 to 1, which is a perfectly good window holding one number. So the bounds are already right for a single page, and only the final condition throws the result away. That makes the condition the one piece of generated code that has to vary.

I considered a yes/no switch such as "always show", but it answers only half of the need. It would also show the content for an empty list, where PageCount is presumably 0, and it could not express "only from three pages up". A minimum covers all of these with one attribute: 1 keeps the bar for a single page yet still drops it for none, 2 matches today's rule, and 3 or more holds it back for longer. I read it as inclusive, since "min" naturally means the smallest count that qualifies, so the generated operator is `>=`.

The value goes through GetNotEmptyAttribute and then `IN.Owner.ToArithmeticExpression` with `IN.Parent` as the context. That is meant to match how the tag's other numeric settings are treated, so an author can write an expression in `min` too and have it resolved against the same surroundings. Once converted, an integer is emitted bare, and anything else is put in parentheses so that the whole expression stays on the right-hand side of the comparison whatever operators it contains. I do no arithmetic on the value at compile time, so there is nothing to parse and nothing to fold.

For tags without the attribute I keep the literal `> 1` rather than switching the default to `>= 2`. The two mean the same for an integer page count, but keeping the text means existing templates give the same generated source, character for character, and nobody has to wonder why regenerated output differs. An empty `min` should land in the same place, as GetNotEmptyAttribute by its name reports only attributes that have a value. The one visible shift is for a template that already carries a `min` attribute on this tag; it has had no effect on this condition until now and will start to count.

Take a container with ID stringPaging1. At present the condition is always `if (this._stringPaging1.PageCount > 1)`, so with PageCount 1 the content is skipped and with PageCount 2 it is rendered. With `min='1'` the line becomes `if (this._stringPaging1.PageCount >= 1)`: PageCount 1 now renders with a window of 1 to 1, and PageCount 0 still renders nothing. With `min='3'` it becomes `PageCount >= 3`, so 2 pages are skipped where today they are rendered, and 3 pages are rendered.

A minimum of 0 or below makes the condition always true. With no pages the window ends at 0, below its start, so a loop over it has nothing to do, while any fixed markup around the loop still appears. That is what the author asked for by writing 0, so I neither reject nor clamp it.

Several comments state the old rule as absolute, namely the file header and the one above the condition, and both need to mention the minimum. The description of the generated code should gain a short example too. A test should pin the exact condition text for no attribute, for an integer such as 1, and for a non-integer expression, where the parentheses matter.

@@ -1,7 +1,8 @@
 /*
  * Compiles a pagingno tag into a method that works out a window of page numbers around the current
  * page of the nearest enclosing paging container, and renders the tag's inner content only when
- * there is more than one page. Compile climbs from the element to that container, takes the
+ * there is more than one page, or at least as many pages as its min attribute asks for. Compile
+ * climbs from the element to that container, takes the
  * container's next pagingno number from its Sign[4] slot, and builds ids from the container's ID.
  * It writes a call into BodyText, two int fields into FieldDeclarations and the method into
  * ExtraText, so that the window bounds live in fields named after this element.
@@ -53,6 +54,13 @@
      *          ....
      *      }
      * }
+     * 
+     * <pagingno min='1'/>只改變最後一個判斷，編譯為
+     * 
+     *      if (this._pagingno.PageCount >= 1)
+     *      {
+     *          ....
+     *      }
      */
 
     class PagingNo
@@ -135,6 +143,29 @@
                         else
                         {
                             index = "5";
+                        }
+
+                        String Min = "";
+
+                        // The test PageCount must pass before the inner content is rendered. Without
+                        // a min attribute a single page renders nothing; min='1' keeps the content
+                        // for a single page, and min='3' holds it back until there are three.
+                        String MinCondition = "> 1";
+
+                        if (IN.GetNotEmptyAttribute(ref Min, "min"))
+                        {
+                            String min = IN.Owner.ToArithmeticExpression(Min, IN.Parent).ToString();
+
+                            // An expression is parenthesized so that all of it stays on the right
+                            // of the comparison.
+                            if (TagExpander.IsInteger(Min))
+                            {
+                                MinCondition = ">= " + min;
+                            }
+                            else
+                            {
+                                MinCondition = ">= (" + min + ")";
+                            }
                         }
 
                         // For count 10 and index 5: with 20 pages and page 8, 8 + 5 < 20, so Begin
@@ -214,10 +245,10 @@
                         OUT.ExtraText.Append("                this._" + IN.ID + "EndNo = this._" + Parent.ID + ".PageCount;\r\n");
                         OUT.ExtraText.Append("            }\r\n");
 
-                        // The inner content, compiled with this element as its context, is emitted
-                        // only when there are at least two pages, so a single page renders none of
-                        // it.
-                        OUT.ExtraText.Append("            if (this._" + Parent.ID + ".PageCount > 1)\r\n");
+                        // The inner content, compiled with this element as its context, is rendered
+                        // only when there are at least min pages, or at least two when min is not
+                        // given, so by default a single page renders none of it.
+                        OUT.ExtraText.Append("            if (this._" + Parent.ID + ".PageCount " + MinCondition + ")\r\n");
                         OUT.ExtraText.Append("            {\r\n");
 
                         OUT.ExtraText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
